On the battery gauge, the needle jumps straight to each new voltage, so a changing reading is easy to miss and hard to follow. While the gauge is on display, the needle should sweep smoothly and briefly to a new reading, always across the dial and never the long way round. A gauge that is just appearing should show its reading at once.

The needle's position comes from a single assignment: the angle is worked out from voltChange and written to _needle.Rotation, so every new voltage takes effect in one frame. For a gauge whose reading moves around, that loses the most useful cue, which is the direction and size of the change. The platform's own view animator already handles rotation, so the motion itself needs no new machinery, only care about when it runs and which angles it runs between.

The angles are the first thing to settle. Below 7.5 V the present formula adds 360, which is harmless when the value is simply assigned but wrong as the end point of a sweep. At 6 V voltChange is 1.5 and the angle is 349; at 12 V voltChange is -4.5 and the angle is 33. Animating from 349 to 33 would swing the needle 316 degrees backwards. If I keep the angle signed, 6 V gives -11 and 12 V still gives 33, so the needle travels 44 degrees and passes through 0. Since -11 and 349 point the same way, the resting picture is the same for every voltage, and the conditional goes away.

The second question is when to sweep. A gauge that has just replaced something else, or that now serves another element, has no earlier reading worth moving from, so the needle should be placed directly. The layout is cleared right after the rotation is set, so just before that point the presence of _needle among Control's children tells me whether the gauge was already showing. I prefer asking the layout to keeping another boolean, which would have to be reset wherever the views are swapped. Direct placement also cancels any sweep still running, otherwise a leftover animation could pull the needle back towards an old reading.

This code probably runs for property changes that have nothing to do with voltage, so I remember the last target angle and start a sweep only when it differs. Without that check, each unrelated change would restart the full duration from wherever the needle happened to be, and a busy element could keep it lagging. If a new voltage arrives in mid-sweep, the animator replaces the running rotation and continues from the current position, which is what I want. The views are removed and added again in the same pass; I expect the property animation to survive that, but it should be confirmed on a device.

A test should pin the resting angles: -55 at 0 V, 0 at 7.5 V and 55 at 15 V. It should also check that a first display lands on its angle without animating, that going from 6 V to 12 V never leaves the range from -11 to 33, and that a second pass with the same voltage does not restart the sweep. I settle on 400 milliseconds, long enough for the eye to follow and short enough that the gauge does not feel late.

@@ -36,6 +36,15 @@
         private readonly Color RED = Xamarin.Forms.Color.FromHex("#d63131").ToAndroid();
         private bool _previousTypeIsBattery = false;
         private bool _wasBreakInOil = false;
+        /// <summary>
+        /// How long the battery needle takes to sweep to a new reading, in milliseconds.
+        /// </summary>
+        private const long NEEDLE_SWEEP_DURATION = 400;
+        /// <summary>
+        /// The angle the needle was last sent to. During a sweep the needle's own Rotation still
+        /// lies somewhere before it.
+        /// </summary>
+        private float _needleAngle = 0f;
 
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<ViewRadialProgress> e)
@@ -237,10 +246,24 @@
 
             //Calculate the subtracted degrees between 7.5 (no charging or discharging) and the current reading
             var voltChange = 7.5 - Element.CurrentVoltage;
-            // The angle is −55 × (7.5 − voltage) / 7.5. So 7.5 V gives 0 and 15 V gives 55. Below
-            // 7.5 V, 360 is added to the result, so 0 V gives 305, which is the same as −55.
-            var rotate = voltChange > 0 ? 360 + ((-55 * voltChange) / 7.5) : ((-55 * voltChange) / 7.5);
-            _needle.Rotation = (float)rotate; 
+            // The angle is −55 × (7.5 − voltage) / 7.5. So 0 V gives −55, 7.5 V gives 0 and 15 V
+            // gives 55. It stays signed so that a sweep between two readings always crosses the
+            // dial and never goes the long way round.
+            var angle = (float)((-55 * voltChange) / 7.5);
+            if (Control.IndexOfChild(_needle) < 0)
+            {
+                // The gauge is only now appearing, so the needle takes its reading at once. A
+                // sweep left over from an earlier display must not move it afterwards.
+                _needle.Animate().Cancel();
+                _needle.Rotation = angle;
+            }
+            else if (angle != _needleAngle)
+            {
+                // Only a new reading starts a sweep. Changes to other properties let a running
+                // one finish.
+                _needle.Animate().Rotation(angle).SetDuration(NEEDLE_SWEEP_DURATION).Start();
+            }
+            _needleAngle = angle;
             // Removes the ring or the previous gauge before adding background, needle and cover in
             // that order.
             Control.RemoveAllViews();
